Delivery and read statuses of messages are remembered for all chats together, but the room for them is only what a single chat's message limit allows. Someone who works in several long chats can therefore lose remembered statuses for messages that are still cached. Statuses should have room for several full chats at once, still with a fixed upper bound, and the per-chat message limit should stay as it is.

The view model owns a single `_messageStatuses` cache, created with the instance and readonly, and passes `CachedMessagesPerChat` to its constructor. That constant is 5,000 and, by its name, is a limit for one chat. The status cache is not keyed by chat the way a per-chat dictionary would be; it is one object for the whole view model. So a limit meant for one chat ends up as the limit for all of them. What `BoundedMessageStatusCache` does when it is full is its own affair, but given its name it probably drops older entries, and those messages then lose their remembered status.

Numbers make it plain. With three chats of 3,000 messages each there are 9,000 statuses to remember, and the present capacity of 5,000 leaves 4,000 without a place, although no chat is near its own limit. Even one full chat of 5,000 plus a single message elsewhere is already one too many. If I size the cache for ten full chats, the constructor receives 50,000, and both cases fit with room to spare.

The simplest alternative is to raise `CachedMessagesPerChat` itself, but that constant is probably also used to trim each chat's messages, so every chat would keep more and the mismatch would remain: one chat's worth of room for all chats. Another is a dictionary with one status cache per chat. That matches the idea of a per-chat limit better, but it changes the type of `_messageStatuses`, which the rest of the class probably reads by message id alone, and it has no total bound unless I add one. A separate total derived from the per-chat limit keeps the field and its type as they are, changes only the argument of its constructor call, and the two limits move together if the per-chat one is ever changed.

The bound stays finite on purpose. Eleven completely full chats would need 55,000 and still overflow, which I accept: ten chats at the maximum is generous for a desktop session, and unlimited growth would be worse. The cost is memory, since up to ten times as many statuses can now be held. I still have to check that the cache does not allocate its whole capacity up front, and, if the statuses are also saved to disk, that a larger set is written acceptably. The product is an ordinary `int` constant, far from overflow, and being a compile-time value it works in the field initializer regardless of declaration order.

The comments at both places say that the status cache gets 5,000 and is sized with the per-chat constant directly, so they have to change too. A test should put more than 5,000 statuses into the view model, spread over at least two chats, and check that the earliest is still known. A second one should go past 50,000 and confirm that the cache remains bounded.

@@ -157,11 +157,12 @@
     private int _groupCandidatePage;
     private bool _hasMoreGroupCandidates;
     /// <summary>
-    /// CachedMessagesPerChat is a const, so it is a compile-time value. It can be used in this
-    /// field initializer even though it is declared further down. Here it passes 5,000 to the cache
-    /// constructor.
-    /// </summary>
-    private readonly BoundedMessageStatusCache _messageStatuses = new(CachedMessagesPerChat);
+    /// This one cache serves all chats together, so it is sized with the total limit and not with
+    /// the limit of a single chat. CachedStatusesAcrossChats is a const, so it is a compile-time
+    /// value and can be used in this field initializer even though it is declared further down.
+    /// Here it passes 50,000 to the cache constructor.
+    /// </summary>
+    private readonly BoundedMessageStatusCache _messageStatuses = new(CachedStatusesAcrossChats);
     private readonly Dictionary<Guid, HashSet<Guid>> _groupDeliveredByMessage = new();
     private readonly Dictionary<Guid, Dictionary<Guid, DateTimeOffset>> _groupReadWatermarks = new();
     /// <summary>
@@ -191,8 +192,18 @@
     private bool _sessionEnding;
     private bool _hasMoreMessages;
     /// <summary>
-    /// The underscore is only a digit separator, so the value is 5000. The status cache above is
-    /// sized with it.
+    /// The underscore is only a digit separator, so the value is 5000. This limit applies to one
+    /// chat. The status cache above is shared by all chats and uses CachedStatusesAcrossChats.
     /// </summary>
     private const int CachedMessagesPerChat = 5_000;
+    /// <summary>
+    /// The number of completely filled chats whose message statuses fit into the shared status
+    /// cache at the same time.
+    /// </summary>
+    private const int FullChatsInStatusCache = 10;
+    /// <summary>
+    /// The total limit of the shared status cache. It is derived from the limit of a single chat,
+    /// so both change together.
+    /// </summary>
+    private const int CachedStatusesAcrossChats = CachedMessagesPerChat * FullChatsInStatusCache;
 }
